Recording a creator on commercial documents is harder than it should be. When the guid belongs to a commercial-management user who exists but is disabled, the refusal claims that no such user exists, which sends people looking for the wrong problem. A creator also cannot be checked from a user name, and nothing lists the users who would be accepted.

We want refusals that tell a disabled user from an unknown one, the same check available by name, and a name-sorted list of acceptable creators. Accepted guids and the message for unknown guids must not change.

The rule for creators sits in CheckUserCreateurGuid. A null guid or Guid.Empty means no creator, and anything else has to match an active user. The match goes through a lookup that combines the guid with Prot_disabled equal to 0, so a null result has two possible causes: no row carries this guid, or a row does but its flag is not 0. The present code treats both causes as the first.

Take a disabled user named ACCUEIL whose guid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the active lookup gives null and the caller gets an ArgumentException saying "Il n'existe pas d'utilisateur ayant le guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 !". That is untrue, because the user exists. With the new lines the same input still gives an ArgumentException, but the text is "L'utilisateur ACCUEIL ayant le guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 n'est pas actif !". Whoever reads it knows at once which account to look at.

To separate the two causes I ask a second question only after the active lookup has failed: PrivateGetByGuid, which looks the user up without regard to the flag. If it finds someone, the refusal names that user; if not, the existing message goes out word for word. The accepted path keeps its single lookup and still returns the guid it was given. The alternative is to fetch the row once without the flag and test the flag in C#, but the object this lookup returns is a UtilisateurSage, and I would have to widen that shared type or bypass the criteria route to carry the status. A second query on a path that ends in an exception anyway is cheaper than that.

I word the new message as "n'est pas actif" rather than "désactivé". The condition is Prot_disabled = 0, so a row whose flag is null, if the column allows it, also fails the test without anyone having disabled it. "Not active" is true in both cases. The exception type stays ArgumentException, so a caller that catches it keeps working; only code that compares the text for a disabled user would notice.

The second gap is the name. Someone who holds only a user name can look up an active user, and the guid checker elsewhere in the program already calls GetUtilisateurActifByName for that. But that lookup answers null when it finds nobody, and the caller then has to invent its own refusal. I add CheckUserCreateurName beside the guid check, with the same contract: a blank name means no creator and gives null, an acceptable user gives a guid, and everything else is an ArgumentException with a reason.

The name check has one case that the guid check cannot meet. A row found by name may have no guid at all, since PROT_Guid is nullable. Returning null there would silently mean "no creator", although the caller has named one, and returning Guid.Empty would be read the same way by the guid check. So an active user without a usable guid is refused with its own message. For an active row ACCUEIL with a null PROT_Guid, the new method throws "L'utilisateur ACCUEIL n'a pas de guid, il ne peut pas être créateur !".

To tell a disabled name from an unknown one, I need the name lookup both with and without the flag. The present PrivateGetActiveByUserName builds the whole clause, "Prot_disabled = 0 and Prot_user=@protUser", in one string. I move the query into PrivateGetByUserName, which takes a flag saying whether only active rows count, and leave PrivateGetActiveByUserName as a thin call that keeps the first row. For active rows the assembled clause is character for character the one sent today, with the name still passed as the @protUser parameter, so GetUtilisateurActifByName gets the same answer as before. A blank name still never reaches the database; the helper hands back an empty list and FirstOrDefault turns that into null.

I do not route the name check through the criteria mechanism that the guid lookup uses, tempting as one single route would be. Mapping to a UtilisateurSage probably loses the difference between a missing guid and an empty one, and the by-name lookup works on the raw row. Working with F_PROTECTIONCIAL directly lets me test PROT_Guid itself, and leaves the existing public lookup alone.

If two active rows share a name, the check takes the first, exactly as the current name lookup does. I considered refusing such a name, but then the check and the lookup would disagree about the same input, and user names are probably unique in practice. If that turns out to be wrong, both should change together.

The third piece is the list. GetAll calls GetByWhere with no clause, so disabled users come back with the others and nothing in a tuple tells them apart. A screen that offers creators from it would propose people whom the check then refuses. GetCreateursPossibles passes the active condition to GetByWhere and drops any entry whose guid is Guid.Empty, which is also how GetByWhere presents a null PROT_Guid. What remains is what the guid check accepts, ordered by name without regard to case so that it can go straight into a selection list. GetAll itself stays as it is, because its callers may rely on seeing everybody.

With those pieces the active condition would be spelled out in three places: the criteria of the guid lookup, the clause of the name lookup and the clause of the list. They must never drift apart, or the list would offer what the check rejects. I put the column name in DisabledField and derive ActiveUserClause from it, then use the first in the criteria and the second in both clauses. The values are the strings in use today, so the guid lookup keeps its behaviour.

The comment on the guid check has to say that an inactive user is now reported as such, and the opening comment of the file should mention the creator rule, since it is now a visible part of what this mapper does. Nothing touches the write side: the mapper still only reads, and all the new members are internal or private, so no interface grows.

Tests should pin the guid check first: null and Guid.Empty give null, an active guid comes back unchanged, an unknown guid gives the old text exactly, and a disabled one gives the new text with the user's name. The name check needs the same set plus the active user without a guid, and a blank name giving null. For the list, a table with one active user, one disabled user and one active user without a guid should yield a single entry.

One more test is worth having because it ties the pieces together: every guid returned by GetCreateursPossibles should pass CheckUserCreateurGuid, and every name in it should pass CheckUserCreateurName as long as names are unique. That guards the agreement between list and check, which is the point of sharing one active condition. It still has to be checked that the repository accepts a clause without parameters; the optional arguments of GetByWhere suggest that it does.

@@ -5,7 +5,8 @@
  * tuple listing send a where clause to a fresh repository. A user counts as active when
  * Prot_disabled is 0. Name reading first checks that the commercial-management database is
  * installed and does not filter on that flag. The insert and write hooks throw, so this mapper
- * only reads, like its accounting counterpart.
+ * only reads, like its accounting counterpart. It also decides who may be recorded as a creator:
+ * an active user that has a guid, whether the caller gives that guid or the user name.
  */
 using Veldevo.SageFramework.DataModel;
 using Veldevo.SageFramework.Interface.Helpers;
@@ -29,6 +30,16 @@
                                       IUserNameReader,
                                       IUserGescomHelper
     {
+        /// <summary>
+        /// Column that holds the disabled flag; 0 means that the user is active.
+        /// </summary>
+        private const string DisabledField = "Prot_disabled";
+        /// <summary>
+        /// The active condition in where clause form, shared by the name lookup and the list of
+        /// possible creators.
+        /// </summary>
+        private const string ActiveUserClause = DisabledField + " = 0";
+
         public UserGescomMapper(IHelperHolder helperHolder) 
             : base(helperHolder)
         {
@@ -57,6 +68,18 @@
         internal List<Tuple<Guid, string>> GetAll()
         {
             return GetByWhere();
+        }
+        /// <summary>
+        /// Lists the users that CheckUserCreateurGuid accepts, sorted by name: they are active and
+        /// have a guid. GetByWhere gives a null PROT_Guid as Guid.Empty, so a single test leaves
+        /// out both the missing and the empty guids.
+        /// </summary>
+        internal List<Tuple<Guid, string>> GetCreateursPossibles()
+        {
+            return GetByWhere(ActiveUserClause)
+                .Where(user => user.Item1 != Guid.Empty)
+                .OrderBy(user => user.Item2, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
         }
         #endregion
         #endregion
@@ -116,7 +139,8 @@
         /// <summary>
         /// A null guid or Guid.Empty returns null, meaning no creator. Any other guid must match an
         /// active commercial-management user, or an ArgumentException is thrown. When it matches,
-        /// it is returned unchanged.
+        /// it is returned unchanged. The message of the exception tells a user that exists but is
+        /// not active from a guid that nobody has.
         /// </summary>
         internal Guid? CheckUserCreateurGuid(Guid? guidUser)
         {
@@ -131,11 +155,51 @@
             UtilisateurSage user = PrivateGetActiveByGuid(guidUser);
             if (user is null)
             {
+                // PrivateGetByGuid ne tient pas compte de Prot_disabled : s'il trouve quelqu'un,
+                // c'est que l'utilisateur existe mais n'est pas actif
+                UtilisateurSage inactiveUser = PrivateGetByGuid(guidUser);
+                if (inactiveUser != null)
+                {
+                    throw new ArgumentException($"L'utilisateur {inactiveUser.Nom} ayant le guid {guidUser} n'est pas actif !");
+                }
+
                 throw new ArgumentException($"Il n'existe pas d'utilisateur ayant le guid {guidUser} !");
             }
 
             return guidUser;
 
+        }
+        /// <summary>
+        /// Same rule as CheckUserCreateurGuid, starting from a user name. A blank name returns null,
+        /// meaning no creator. Any other name must belong to an active user that has a guid, and
+        /// that guid is returned; otherwise an ArgumentException gives the reason.
+        /// </summary>
+        internal Guid? CheckUserCreateurName(string userName)
+        {
+            // pas de nom, pas de créateur
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                return null;
+            }
+
+            F_PROTECTIONCIAL dbUser = PrivateGetActiveByUserName(userName);
+            if (dbUser is null)
+            {
+                if (PrivateGetByUserName(userName, false).Any())
+                {
+                    throw new ArgumentException($"L'utilisateur {userName} n'est pas actif !");
+                }
+
+                throw new ArgumentException($"Il n'existe pas d'utilisateur ayant le nom {userName} !");
+            }
+
+            // sans guid, le créateur demandé serait perdu sans que personne ne le sache
+            if (dbUser.PROT_Guid is null || dbUser.PROT_Guid == Guid.Empty)
+            {
+                throw new ArgumentException($"L'utilisateur {userName} n'a pas de guid, il ne peut pas être créateur !");
+            }
+
+            return dbUser.PROT_Guid;
         }
         /// <summary>
         /// Gets its repository from GetNewF_PROTECTIONCIALRepository, while the base mapper uses
@@ -165,24 +229,35 @@
             // Matches the guid and requires Prot_disabled = 0, a condition given by column name
             // rather than by UtilisateurSage property.
             Criteria crit = new CriteriaLogical(LogicalOperator.And, new Criteria[] { new CriteriaComparison(nameof(UtilisateurSage.Guid), ComparisonOperator.Equals, guid)
-                                                                                   , new CriteriaComparison("Prot_disabled", ComparisonOperator.Equals, 0) });
+                                                                                   , new CriteriaComparison(DisabledField, ComparisonOperator.Equals, 0) });
 
             return GetByCriteria(crit).FirstOrDefault();
         }
         private F_PROTECTIONCIAL PrivateGetActiveByUserName(string userName)
         {
-            // A blank or null name gives null without a database round trip.
+            // Only the first active row with that name is kept.
+            return PrivateGetByUserName(userName, true).FirstOrDefault();
+        }
+        /// <summary>
+        /// Returns the rows that carry the given name, either the active ones only or all of them.
+        /// </summary>
+        private List<F_PROTECTIONCIAL> PrivateGetByUserName(string userName, bool activeOnly)
+        {
+            // A blank or null name gives an empty list without a database round trip.
             if (string.IsNullOrWhiteSpace(userName))
             {
-                return null;
-            }
-
-            string whereStatement = "Prot_disabled = 0 and Prot_user=@protUser";
-            // The user name goes in as the @protUser SqlParameter; only the first active row with
-            // that name is kept.
+                return new List<F_PROTECTIONCIAL>();
+            }
+
+            string whereStatement = "Prot_user=@protUser";
+            if (activeOnly)
+            {
+                whereStatement = ActiveUserClause + " and " + whereStatement;
+            }
+            // The user name goes in as the @protUser SqlParameter.
             List<System.Data.SqlClient.SqlParameter> sqlParameters = new List<System.Data.SqlClient.SqlParameter> { new System.Data.SqlClient.SqlParameter("@protUser", userName) };
 
-            return PrivateGetByWhere(whereStatement, sqlParameters).FirstOrDefault();
+            return PrivateGetByWhere(whereStatement, sqlParameters);
         }
         #endregion
 
